The pickup's kind is picked by its position in the list of kinds that passed the roll, not by the kind stored there. This is only right while the four chances stay ordered soin, couteau, antidote, pistolet. If a designer sets antidote above couteau, or an area pushes the chances past one another, the wrong item is given.

A roll that selects nothing also keeps going. The doomed object shows the healing sprite and can still be picked up as healing before it disappears.

The draw should give exactly a kind that passed the roll, for any chance settings. An empty roll should stay invisible and give nothing.

Today `Start` adjusts the four public chance fields for `dj.Area`. Healing loses one point per area and is clamped up to 25. Couteau, antidote and pistolet each gain `Area / 5` and are capped at 25. It then draws `grosChance` in 1..99 and pushes the codes 0, 1, 2, 3 into `lesobjets`, one for each kind whose chance reaches `100 - grosChance`. The next step is the weak point. `tirage` is drawn as an index into `lesobjets`, but the first switch treats that index as the kind code. It sets `objet` and the sprite from it, and a second switch maps `objet` back to `pos`. The comment above the draw admits the assumption: the list must always be a prefix of 0..3, which holds only while soin ≥ couteau ≥ antidote ≥ pistolet.

That ordering is not guaranteed. The four fields are public, so they are set per prefab in the inspector. Nothing in the class stops a designer from giving antidote a higher chance than couteau. Take couteau 5 and antidote 10 at Area 0. The thresholds become 50, 95, 90 and 99. A roll of 92 passes soin and antidote, so `lesobjets` is [0, 2]. If `tirage` comes out as 1, the current switch gives a couteau, a kind that did not even pass the roll, and the antidote can never be drawn from that roll. Both the sprite and the inventory slot end up wrong, because `pos` is derived from the same mistaken `objet`.

The second weakness is the empty roll. When `lesobjets.Count == 0`, the code calls `Destroy(this.gameObject)` but does not return. Unity destroys the object only at the end of the frame, and `Start` carries on. `UnityEngine.Random.Range(0, 0)` returns 0, so the switch sets `objet = obj.soin`, gives it the healing sprite and sets `pos` to 0. For the rest of that frame the object is a fully visible, fully collidable healing pickup. If the Player overlaps it in that window, `OnTriggerEnter2D` calls `setinventaire(0, 1)` and hands out a heal that the roll refused. At Area 10 with default chances, any roll below 60 takes this path.

The fix for the draw is to use the entry of the list, not its index: `lesobjets[Random.Range(0, lesobjets.Count)]`. The list already holds kind codes, so the value drawn is the kind. The result is correct for any ordering of chances and needs no comment about prefixes. With the kind code in hand, the two switches collapse into one small routine. It casts the code to `obj`, stores it in `objet`, stores the same code in `pos`, and takes the sprite from `lesprites[pos]`. The enum is declared with explicit values 0 to 3, matching the slot numbers the old second switch produced, so the cast and the `(int)` conversion are exact.

I also want the chance computation to produce something the roll can loop over, rather than four near-identical `if` blocks. I will pull the area adjustment into a helper that returns an `int[]` indexed by kind code, with `Math.Max` for the healing floor and `Math.Min` for the caps. These are the same clamps as the old `if` pairs. If healing drops below 25 it becomes 25, which is what `Math.Max(x, 25)` yields, and each of the others above 25 becomes 25. `System` is already imported, so `Math` needs no new using. The helper reads the fields before `Start` writes the adjusted values back into them. This preserves the current visible effect, since the old code also mutated those fields in place and anyone inspecting them at runtime still sees the adjusted numbers. The roll then becomes a loop over `chances` that adds `i` when `grosChance >= 100 - chances[i]`. That is the same test as before, applied to the same four values in the same order.

I considered keeping the index draw and instead sorting the chances, or enforcing the ordering with clamps. That would silently override what the designer typed and still tie correctness to an invariant nobody checks. Mapping through the list is the smaller and more honest change. It keeps the existing "uniform among the kinds that passed" behaviour exactly as it is for the default settings and fixes it for all others. I am not changing the distribution itself. Replacing the threshold scheme with true weighted selection would alter drop rates players are used to, and that is a separate design decision.

For the empty roll, the branch will hide the sprite, schedule the destroy and `return`. Hiding uses the same fully transparent `Color(0f, 0f, 0f, 0f)` the pickup already uses after being collected, which keeps the visual convention in one style. Returning stops the draw and the sprite assignment from running at all, so the healing sprite never appears.

Hiding alone does not stop a pickup, because the trigger collider is still live for the remainder of the frame. I will add a private flag that is set only once a kind has actually been applied. `OnTriggerEnter2D` will then require it before touching the inventory. This also covers a Player contact that arrives before `Start` has run for a freshly spawned object. In that case `pos` would still be its default 0, and the old code would have granted a heal for an object that had not rolled yet. Now nothing happens in either case, and the comment above the check must say that the pickup only counts once a kind is drawn.

For the default settings, Area 10 gives soin 40, couteau 12, antidote 7 and pistolet 3, so the thresholds are 60, 88, 93 and 97. A roll of 95 yields [0, 1, 2] under both versions. Under the old lines, a draw of index 2 gives antidote. Under the new lines, the entry at index 2 is also 2, so antidote again, with `pos` 2 and sprite `lesprites[2]`. Because the list is a prefix here, every index equals its entry, and the default game behaves identically. A roll of 50 gives an empty list. The old lines yield a visible healing object with `pos` 0 that dies at frame end. The new lines yield an invisible object that ignores the Player and dies at frame end.

Scenes that build the pickup by hand assign `lesprites` as soin, couteau, antidote, pistolet. That is exactly code order, which the new routine relies on, just as the old switch did. The header comment's line about self-destruction needs to say that the pickup also hides and ignores the Player until it is gone. The comment above the draw must be replaced, since its prefix argument no longer carries any weight. The comment above the chance adjustment, with its Area 10 example, stays true because the numbers are unchanged.

The combat tests count objects named `Objet(Clone)` or `LootItem(Clone)` and compare the count before and after. Destruction still happens through `Destroy` on the same paths, so those counts are unaffected. An empty roll still leaves the object in place until the end of its frame, as before. `DesactiverRB` is started before the early return. It will simply stop with the object if the object is destroyed first, as it would have before.

A test should pin down three things. First, with the inspector chances reordered (couteau below antidote) and a roll that passes soin and antidote only, the drawn kind is always soin or antidote and never couteau, with `pos` matching `objet`. Second, with a roll below every threshold, a Player trigger in the same frame leaves the inventory unchanged. Third, with default chances at a given Area, the per-roll outcomes match the old version index for index.

`lesprites` still has to hold four sprites in code order. A shorter array would fail at the sprite lookup exactly as it fails in the current switch, so I am not adding a guard for it.

@@ -1,7 +1,8 @@
 /*
  * Random consumable pickup. On Start it rolls one of four kinds, weighted by the current
  * BoardCreator.Area, sets that kind's sprite and keeps its index in pos. If the roll selects
- * nothing, it schedules its own destruction. When the Player touches it, one unit is added at pos
+ * nothing, it hides itself, schedules its own destruction and ignores the Player until it is gone.
+ * When the Player touches a rolled pickup, one unit is added at pos
  * to the inventaire on the object named soin and that slot blinks. The pickup then hides and is
  * destroyed after half a second.
  */
@@ -27,6 +28,8 @@
     public int ChancePistoletDebut = 1;
     private List<int> lesobjets;
     private int pos;
+    //Vrai une fois qu'un type d'objet a été tiré et appliqué
+    private bool objetTire = false;
     void Start()
     {
         StartCoroutine(DesactiverRB());
@@ -38,26 +41,11 @@
         // Chances shift with Area. Healing falls by one per area, down to 25, and the other three
         // rise by Area/5 (integer division), up to 25. With Area 10 this gives soin 40, couteau
         // 12, antidote 7 and pistolet 3.
-        chanceSoinDebut -= dj.Area;
-        if (chanceSoinDebut < 25)
-        {
-            chanceSoinDebut = 25;
-        }
-        chanceCouteauDebut += dj.Area/5;
-        if (chanceCouteauDebut > 25)
-        {
-            chanceCouteauDebut = 25;
-        }
-        ChanceAntidoteDebut += dj.Area / 5;
-        if (ChanceAntidoteDebut > 25)
-        {
-            ChanceAntidoteDebut = 25;
-        }
-        ChancePistoletDebut += dj.Area / 5;
-        if (ChancePistoletDebut > 25)
-        {
-            ChancePistoletDebut = 25;
-        }
+        int[] chances = ChancesPourZone(dj.Area);
+        chanceSoinDebut = chances[(int)obj.soin];
+        chanceCouteauDebut = chances[(int)obj.couteau];
+        ChanceAntidoteDebut = chances[(int)obj.antidote];
+        ChancePistoletDebut = chances[(int)obj.pistolet];
 
 
 
@@ -66,83 +54,51 @@
         // added to the list. With Area 10 the thresholds are 60, 88, 93 and 97, so a roll of 95
         // gives [0, 1, 2] and a roll below 60 gives nothing.
         int grosChance = UnityEngine.Random.Range(1, 100);
-        if (grosChance >= 100 - chanceSoinDebut)
+        for (int i = 0; i < chances.Length; i++)
         {
-            lesobjets.Add(0);
-        }
-        if (grosChance >= 100 - chanceCouteauDebut)
-        {
-            lesobjets.Add(1);
-        }
-        if (grosChance >= 100 - ChanceAntidoteDebut)
-        {
-            lesobjets.Add(2);
-        }
-        if (grosChance >= 100 - ChancePistoletDebut)
-        {
-            lesobjets.Add(3);
+            if (grosChance >= 100 - chances[i])
+            {
+                lesobjets.Add(i);
+            }
         }
         if (lesobjets.Count == 0)
         {
+            //Rien n'a été tiré : l'objet reste invisible et ne peut pas être ramassé
+            this.GetComponent<SpriteRenderer>().color = new Color(0f, 0f, 0f, 0f);
             Destroy(this.gameObject);
+            return;
+        }
+        // The list holds kind codes, so the entry drawn is the kind itself, whatever the order of
+        // the chances. lesprites must hold the sprites in code order.
+        int tirage = lesobjets[UnityEngine.Random.Range(0, lesobjets.Count)];
+        AppliquerObjet((obj)tirage);
+    }
 
-        }
-        // With the default chances, soin ≥ couteau ≥ antidote ≥ pistolet holds, so the list is
-        // always a prefix of 0..3 and the drawn index equals the kind's code. lesprites must hold
-        // the sprites in that order.
-        int tirage = UnityEngine.Random.Range(0, lesobjets.Count);
-        switch (tirage)
-        {
-            //objet soin
-            case 0:
-                objet = obj.soin;
-                this.GetComponent<SpriteRenderer>().sprite = lesprites[0];
+    // Chances of each kind for a given area, indexed by kind code. Healing falls by one per area,
+    // down to 25, and the other three rise by area/5, up to 25.
+    int[] ChancesPourZone(int area)
+    {
+        int[] chances = new int[4];
+        chances[(int)obj.soin] = Math.Max(chanceSoinDebut - area, 25);
+        chances[(int)obj.couteau] = Math.Min(chanceCouteauDebut + area / 5, 25);
+        chances[(int)obj.antidote] = Math.Min(ChanceAntidoteDebut + area / 5, 25);
+        chances[(int)obj.pistolet] = Math.Min(ChancePistoletDebut + area / 5, 25);
+        return chances;
+    }
 
-                break;
-            //objet couteau
-            case 1:
-                this.GetComponent<SpriteRenderer>().sprite = lesprites[1];
-                objet = obj.couteau;
-
-                break;
-            //objet Antidote
-            case 2:
-                this.GetComponent<SpriteRenderer>().sprite = lesprites[2];
-                objet = obj.antidote;
-
-                break;
-            //objet Pistolet
-            case 3:
-                this.GetComponent<SpriteRenderer>().sprite = lesprites[3];
-                objet = obj.pistolet;
-
-                break;
-        }
-        switch (objet)
-        {
-            case obj.soin:
-                pos = 0;
-                break;
-            case obj.couteau:
-                pos = 1;
-                break;
-            case obj.antidote:
-                pos = 2;
-                break;
-            case obj.pistolet:
-                pos = 3;
-                break;
-            default:
-                break;
-        }
-
-
+    //Règle le type, le sprite et la case d'inventaire de l'objet tiré
+    void AppliquerObjet(obj type)
+    {
+        objet = type;
+        pos = (int)type;
+        this.GetComponent<SpriteRenderer>().sprite = lesprites[pos];
+        objetTire = true;
     }
 
     void OnTriggerEnter2D(Collider2D collider)
     {
-        //Si le joueur touche l'objet alors il est ajouté dans son inventaire et l'objet est détruit
-        if (collider.gameObject.tag == "Player")
+        //Si le joueur touche un objet déjà tiré alors il est ajouté dans son inventaire et l'objet est détruit
+        if (objetTire && collider.gameObject.tag == "Player")
         {
             GameObject.Find("soin").GetComponent<inventaire>().setinventaire(pos,1);
             GameObject.Find("soin").GetComponent<inventaire>().blinkpos =pos;
